The cable tray summary silently fails in projects where the dimension and occupancy parameters already exist as instance parameters but are assigned only to other categories. The trays never receive the fields, so no text is stored. The returned total still includes those trays, because every element visited is counted whether or not anything was written. In such projects the existing parameters should also become available on cable trays, keeping every category they already have and the values stored there. The total should include only trays on which both summary texts were actually stored.

The binding step builds a category set containing only the cable tray category and hands it to ParameterBindings.Insert. That is fine when the project has never seen the parameter. When the same shared parameter is already bound to something else, Insert does not overwrite the existing entry. As I understand the Revit API, it returns false instead of throwing. The present line ignores that result, and the catch beside it only helps when an exception is raised, so the tray category is never added and nothing signals it.

The second half of the problem hides the first. SetTexto returns nothing: if GetParameters finds no parameter with that name, the loop has nothing to visit and the method simply ends. The recording loop then runs gravados++ unconditionally after the two SetTexto calls. A tray without the fields, or with read-only ones, therefore counts the same as a tray that received both texts. The window that calls Gravar(_doc, _itens) discards the result today, so the wrong total is not acted on there, but it is still the method's only report of what happened.

Take a project where the dimensions parameter is bound to conduits only, and a tray of 100 by 50 millimetres. Today the set passed to Insert is just cable trays, the call is refused, GetParameters on the tray comes back empty, no "100 x 50 mm" is stored, and gravados still goes from 0 to 1. With the new behaviour the set holds cable trays and conduits, the binding is replaced through ReInsert, and the tray can take the text. If the occupancy field is in the same state it is treated the same way, and gravados reaches 1 because both writes succeed.

The tempting short fix is to call ReInsert with the current one-category set whenever Insert returns false. I reject it because ReInsert replaces the whole binding: conduits would lose the parameter, and their values with it. The existing categories have to be copied into the new set first. I also don't want to swallow a failure while copying one of them, since carrying on with a shorter set would cause exactly that loss. An exception there should leave the loop body before ReInsert runs, with the old binding intact.

To find the existing binding I compare the shared parameter's GUID with GuidResumo(nome) rather than comparing names. A project may hold an unrelated parameter with the same name, perhaps of a numeric type, and extending that one to trays would be useless because SetTexto only writes to string storage. In that situation Insert remains the right path. GuidResumo falls back to a random GUID if hashing fails; that matches nothing, so the code simply goes on to Insert as it does now.

The lookup accepts instance bindings only. If the same parameter is bound by type, adding trays to it would not put a writable field on each tray, and I'm not confident that Revit allows turning a type binding into an instance one through ReInsert. That case still goes to Insert and probably still fails, but the total no longer claims otherwise. For the group I keep GroupTypeId.Data, with the same fallback to the overload without a group that the Insert path uses.

For the count, SetTexto should return whether at least one matching parameter accepted the value, using the boolean that Parameter.Set already gives. Both calls must run before the results are combined; joining them directly with a short-circuit operator would skip the occupancy text whenever the dimensions text failed. A tray whose two fields are read-only moves from being counted as 1 to being counted as 0. An empty text that is successfully stored still counts, since clearing a stale value is a legitimate write.

A test needs a real Revit document. It should bind both shared parameters to conduits with a value on one conduit, run Gravar with one tray, and check that the tray has its texts, the conduit keeps its value, and the result is 1. A second case should make one field unavailable and expect 0 while the other field is still filled. A third should start from a project without the parameters, to confirm that plain insertion still works.

@@ -40,9 +40,9 @@
                             ? item.OcupacaoPercentual.ToString("0.0", CultureInfo.CurrentCulture) + " %"
                             : string.Empty;
 
-                        SetTexto(e, "BELRAVEL_Dimensoes", dimensoes);
-                        SetTexto(e, "BELRAVEL_Ocupacao", ocupacao);
-                        gravados++;
+                        bool gravouDimensoes = SetTexto(e, "BELRAVEL_Dimensoes", dimensoes);
+                        bool gravouOcupacao = SetTexto(e, "BELRAVEL_Ocupacao", ocupacao);
+                        if (gravouDimensoes && gravouOcupacao) gravados++;
                     }
                     catch
                     {
@@ -62,6 +62,31 @@
                     return new Guid(md5.ComputeHash(bytes));
             }
             catch { return Guid.NewGuid(); }
+        }
+
+        private static InstanceBinding LocalizarVinculoResumo(Document doc, string nome, out Definition definicao)
+        {
+            definicao = null;
+            try
+            {
+                Guid guid = GuidResumo(nome);
+                DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
+                it.Reset();
+                while (it.MoveNext())
+                {
+                    InternalDefinition d = it.Key as InternalDefinition;
+                    InstanceBinding b = it.Current as InstanceBinding;
+                    if (d == null || b == null) continue;
+                    SharedParameterElement sp = doc.GetElement(d.Id) as SharedParameterElement;
+                    if (sp == null || sp.GuidValue != guid) continue;
+                    definicao = d;
+                    return b;
+                }
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         private static bool ExisteNoCableTray(Document doc, string nome)
@@ -215,6 +240,21 @@
 
                             CategorySet cats = app.Create.NewCategorySet();
                             cats.Insert(cat);
+                            Definition existente;
+                            InstanceBinding atual = LocalizarVinculoResumo(doc, nome, out existente);
+                            if (atual != null)
+                            {
+                                // ReInsert substitui o vínculo inteiro: as categorias atuais precisam ir junto.
+                                foreach (Category c in atual.Categories)
+                                {
+                                    if (c != null) cats.Insert(c);
+                                }
+                                InstanceBinding ampliado = app.Create.NewInstanceBinding(cats);
+                                try { doc.ParameterBindings.ReInsert(existente, ampliado, GroupTypeId.Data); }
+                                catch { try { doc.ParameterBindings.ReInsert(existente, ampliado); } catch { } }
+                                continue;
+                            }
+
                             InstanceBinding binding = app.Create.NewInstanceBinding(cats);
                             try { doc.ParameterBindings.Insert(def, binding, GroupTypeId.Data); }
                             catch { try { doc.ParameterBindings.Insert(def, binding); } catch { } }
@@ -235,18 +275,20 @@
             }
         }
 
-        private static void SetTexto(Element e, string nome, string valor)
-        {
+        private static bool SetTexto(Element e, string nome, string valor)
+        {
+            bool gravou = false;
             try
             {
                 IList<Parameter> ps = e.GetParameters(nome);
-                if (ps == null) return;
+                if (ps == null) return false;
                 foreach (Parameter p in ps)
                 {
-                    try { if (p != null && !p.IsReadOnly && p.StorageType == StorageType.String) p.Set(valor ?? string.Empty); } catch { }
+                    try { if (p != null && !p.IsReadOnly && p.StorageType == StorageType.String && p.Set(valor ?? string.Empty)) gravou = true; } catch { }
                 }
             }
             catch { }
+            return gravou;
         }
 
         private static double LerDimensaoMm(Element e, params string[] nomes)
